The background effect panel only reads effectType while it spawns. If effectType is set to -1 at runtime, spawning stops but the effects already on screen stay there for good. If it is switched to another type, the old effects stay until each side's timer happens to run out. The panel then resumes from a timer that was paused partway through.

Changing the effect type while the panel is running should take effect at once. Stopping should clear both rects. Switching should replace the old effects and restart the same left-then-right schedule the panel uses when it first starts.

Right now `Start` sets `time0` to 6 and `time1` to 3. `Update` only does work while `effectType != -1`. In that case it advances both timers by `Time.deltaTime` and calls `CreateEffect` on a side when its timer reaches 6, resetting that timer to 0. `CreateEffect` destroys every child of the given rect, instantiates `pfb_effect[effectType]`, reparents it and places it at a random position within half the rect size of its anchor. Nothing keeps track of which effect type the current children came from, and nothing reacts when `effectType` itself changes.

That is the cause of both problems. When `effectType` becomes -1, the whole body of `Update` is skipped. No further `CreateEffect` runs, and `CreateEffect` was the only code that ever destroyed children. Whatever was last spawned therefore stays visible indefinitely, which contradicts what "stops" should mean for a background effect. When `effectType` changes from one valid index to another, the timers keep counting from wherever they were. The new prefab shows up only when each side next reaches 6. If the value went through -1 first, the timers were frozen, and they resume from their old values rather than from a fresh schedule.

A worked example makes this concrete. With `effectType` at 2, the left side spawns on the first frame and again at 6 seconds, and the right side spawns at 3 and 9 seconds. At about 10 seconds, `time0` is near 4 and `time1` near 1. If a caller sets `effectType` to -1 there, the present code leaves both type-2 effects on screen forever. If it later sets 1, the left gets a type-1 effect about 2 seconds later and the right about 5 seconds later, and the type-2 effects linger until then. With the new lines, setting -1 destroys both children at the end of that frame. Setting 1 spawns a type-1 effect on the left in that very frame and one on the right 3 seconds later, exactly like a fresh start.

I want `Update` to detect the change itself instead of asking callers to call something. `effectType` is a public field, so anything that already assigns it keeps working and gains the new behaviour for free. I add a private `lastEffectType`, seed it from `effectType` in `Start` so the first frame does not count as a change, and compare at the top of `Update`. On a mismatch I record the new value, clear both rects and reset the timers. The existing `if(effectType != -1)` block then runs as before. For a valid type, the reset `time0` of 6 plus one frame's delta reaches the threshold, so the left side spawns immediately with the new prefab, and the right follows 3 seconds later. For -1 the block is skipped, so the rects simply stay empty.

Two small pieces of the current code need pulling out so they can be reused. The starting values 6 and 3 live inline in `Start`. I move them into a `ResetTimers` method that both `Start` and the change branch call, so the restart schedule cannot drift from the initial one, and I move the explanatory comment with them. The destroy loop lives at the top of `CreateEffect`. I move it into `ClearEffects(RectTransform)`, and `CreateEffect` calls that, so spawning still replaces the previous effect exactly as today.

I considered clearing only when the type becomes -1 and otherwise just letting the timers carry on. That would still show the old type on the right for up to 6 seconds after a switch, and the timers would still resume from stale values after a stop. Spawning both sides at once on a switch would break the 3-second offset that the header comment promises. Restarting the normal schedule keeps the documented rhythm.

There is one edge case in timing. `Destroy` is deferred to the end of the frame. On a switch, `ClearEffects` destroys the old left child and then `CreateEffect` calls `ClearEffects` again on the same rect in the same frame. Destroying an object that is already pending destruction is harmless in Unity, and the freshly instantiated child is parented after both loops run, so it survives. The right rect stays empty for the 3 seconds before its first spawn, just as it does after `Start`. Out-of-range indices behave exactly as they do now, and I leave that alone. The `img_bg0`, `img_bg1` and `bgType` fields are untouched.

A play-mode test should pin down three things. First, setting `effectType` to -1 leaves both rects with no children after the next frame. Second, switching from one valid type to another leaves the left rect with a single `_effect` child from the new prefab after that frame, and the right rect empty until 3 seconds have passed. Third, leaving `effectType` unchanged still produces the original alternation with no extra clears. I also update the header comment so it describes the runtime stop and switch behaviour.

@@ -1,7 +1,9 @@
 /*
  * Spawns pfb_effect[effectType] at a random spot inside each of two rects, replacing the previous
  * effect in that rect. Each side repeats every 6 seconds, and the two sides are offset by 3
- * seconds. An effectType of -1 stops spawning.
+ * seconds. An effectType of -1 stops spawning. Changing effectType at runtime is picked up on the
+ * next Update: switching to -1 also removes the effects already shown, and switching to another
+ * type clears both rects and restarts the schedule as if the panel had just started.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,11 +26,19 @@
 
     private float time0 = 0f;
     private float time1 = 0f;
+    // effectType as of the previous Update, used to notice when it is changed at runtime.
+    private int lastEffectType = -1;
 
     // Use this for initialization
     void Start()
     {
-        // time0 starts at 6, so the left side spawns on the first Update. time1 starts at 3, so
+        lastEffectType = effectType;
+        ResetTimers();
+    }
+
+    void ResetTimers()
+    {
+        // time0 starts at 6, so the left side spawns on the next Update. time1 starts at 3, so
         // the right side spawns 3 seconds later, and after that the two sides alternate every 3
         // seconds.
         time0 = 6f;
@@ -38,6 +48,16 @@
     // Update is called once per frame
     void Update()
     {
+        if (effectType != lastEffectType)
+        {
+            // The type changed since the last frame: drop the old effects and start over, so a
+            // stop leaves both rects empty and a switch shows the new type right away.
+            lastEffectType = effectType;
+            ClearEffects(rt_leftEffectBg);
+            ClearEffects(rt_rightEffectBg);
+            ResetTimers();
+        }
+
         if(effectType != -1)
         {
             time0 += Time.deltaTime;
@@ -56,15 +76,21 @@
         }
     }
 
-    void CreateEffect(RectTransform _rtPanel)
+    void ClearEffects(RectTransform _rtPanel)
     {
-        // Removes the previous effect so that, once destruction completes at the end of the frame,
-        // each rect holds a single effect.
+        // Destroy is deferred, so the children disappear at the end of the frame.
         for (int i = 0; i < _rtPanel.transform.childCount; i++)
         {
             GameObject delObj = _rtPanel.transform.GetChild(i).gameObject;
             Destroy(delObj);
         }
+    }
+
+    void CreateEffect(RectTransform _rtPanel)
+    {
+        // Removes the previous effect so that, once destruction completes at the end of the frame,
+        // each rect holds a single effect.
+        ClearEffects(_rtPanel);
 
         GameObject childObj = GameObject.Instantiate(pfb_effect[effectType]);
         childObj.name = "_effect";
